Pausing the game in the middle of a hold note costs the player the note: lifting the finger short of the end node while paused counts as a miss straight away. A finger lifted that way should get one second of game time after resuming to come back, and the hold should then carry on. If it stays away, that is one miss; if the note's time ends first, the hold counts as kept. Also, once a hold has ended, tapping the same button again adds another miss and resets the combo. Each note should be settled only once.

The touch handler mixes two questions into one condition. It tests isPressed together with a non-zero timeScale, and everything that fails this falls through to the branch that calls ChackDistance whenever PressFlag is set. So a release reaches the distance test whether or not the game is paused, and a press made during a pause reaches it too, as if it were a release. Nothing in that path asks whether the player had any chance to keep holding.

For a hold note this is harsh. To pause, the player usually has to take their attention, and probably a finger, off the moving item. ChackDistance compares the item with the first transition node, and if the item is still short of it, the miss branch runs at once: setMissCount, the miss sprites and ComboReset. The note is lost because of the pause and not because of how it was played.

The second problem sits in the same flags. PressFlag stays true from the successful press until DrstroyObj clears it, and ShowEndFlag only steers ChackDistance and DrstroyObj away from the end effect. Once a hold has ended well, ShowEndFlag is true, so any further release fails the combined condition and lands in the miss branch. The flag that should mean the note is done therefore turns every later tap into a fresh miss.

With numbers: say the item is 0.8 from the node and the radius is 1.0 when the player lets go. The distance is within the radius and ShowEndFlag is false, so the end effect appears. The player taps the item again before the note's time runs out. The press does nothing because the dictionary entry is gone, but the release finds PressFlag true and ShowEndFlag true, and the miss count goes up. With a distance of 1.5 on the first release, the player gets one miss immediately and one more for every extra tap.

Both faults come from the note's state being spread over two booleans and the presence of a key in IconHitTypeDict. I want one value that says where the note stands: waiting for its press, held, interrupted by a pause, or finished. A scoring press is valid only in the first, a judged release only in the second, a returning finger only in the third, and nothing at all happens in the last. That gives the pause a proper place and makes a second settlement impossible by construction.

A third boolean for the interruption would be smaller, but it would have to be checked against the other two in every method, and those combinations are what went wrong already. I also considered simply ignoring releases while timeScale is zero. That would leave the note held with no finger on it, and a player could pause, lift, resume and collect the end effect at no cost. A limited time to return is the fair middle.

The dictionary can go along with the flags. It maps the item to its icon and button, but MainCtrl passes PressPointInfo the very object that carries this component, so one component serves one note. Two plain fields hold the same pair, and the dictionary's other role, marking the note as pending, is exactly what the waiting phase expresses. PressPointInfo keeps its signature, so its caller needs no change.

For the grace period I measure game time. Time.time stands still while timeScale is zero, so a limit of Time.time plus one second, set when the finger leaves, starts to run only after the game resumes, however long the pause lasts. A small coroutine checks each frame and stops as soon as the phase is no longer interrupted. If the finger leaves at 10.0, the limit is 11.0; a press at 10.6 makes the note held again, and no press by 11.0 produces a single miss.

The coroutine reads the limit from a field instead of waiting a fixed number of seconds. Suppose the finger returns at 10.6, and the game is paused and the finger lifted again at 10.8. The limit becomes 11.8. A fixed wait begun at 10.0 could wake at 11.0, find the note interrupted again and end it too soon. With the loop, the first coroutine leaves once it sees the held phase, and should it survive because both events fall between its checks, it simply follows the new limit. Whichever one settles the note marks it finished, so the other does nothing.

A release during a pause still goes through the distance test first. If the item is already within range of the node, the hold has succeeded and the end effect appears right away, as it does now; only a release short of the node opens the grace period. While it is open I leave the hold effect running, because closing it would mean starting it again when the finger returns. It is closed when the hold ends, by success or by a miss. A returning press is also accepted while the game is still paused, so a player can put the finger down first and then resume.

The note's own time may run out during the grace period. DrstroyObj already shows the end effect for a hold that is still down, and I treat an interrupted hold the same way, since the player has not yet used up the time they were given. This is slightly generous, but the success branch only creates an effect and adds nothing to the counters, so the only gain is an avoided miss. A note that was never pressed is still cleaned up there without a miss of its own.

The miss display now has three occasions: a release in running play, a grace period that runs out, and a press that never comes. Today the first and last each carry their own copy of the tween resets, the count and the combo reset. I put the common part in one method that also marks the note finished, so no path can show a miss and leave the note open. The timer for the missing press still hides the icon and the button itself, and the hold miss still hides the earlier judgement first.

The scoring of the first press should not move. CheckTouch uses the same distance and radius, and HitIcon only loses the dictionary removal, because the phase changes to held just before it is called. A press that does not overlap leaves the note waiting, so the player can try again as before. The phase starts as finished until PressPointInfo sets the note up, which means a touch before that is ignored, where the dictionary lookup with a null key would throw.

Tests should pin a few sequences. A good release followed by another tap must leave the miss count alone, and an early release followed by several taps must count one miss. A paused release short of the node must count nothing at first, then nothing at all if the finger returns within the second, or exactly one miss if it does not. A paused release inside the radius must show the end effect immediately, and a note whose time ends during the grace period must show it too. How the item moves just after resuming depends on the path code, so whether one second feels right still has to be checked on a device.

@@ -1,10 +1,10 @@
 /*
  * Judges one hold-and-drag note on a touch button. PressPointInfo parents the moving button item
- * under a new DragObject, has GraphicPath draw its route, records the icon and button in
- * IconHitTypeDict and starts two timers. A press while the item overlaps the icon scores Bad, Good
- * or Perfect. Releasing then checks whether the item reached the first cached transition node,
- * which shows the end effect or a miss. One timer marks a miss if no press came; the other clears
- * everything when the note's time ends.
+ * under a new DragObject, has GraphicPath draw its route, keeps the icon and button and starts two
+ * timers. A press while the item overlaps the icon scores Bad, Good or Perfect. Releasing then
+ * checks whether the item reached the first cached transition node, which shows the end effect or a
+ * miss; a finger lifted short of it during a pause gets a moment after resuming to come back. One
+ * timer marks a miss if no press came; the other clears everything when the note's time ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +40,20 @@
     private GameObject Now_Button_item;
 
     /// <summary>
-    /// Maps the button item to [Icon, ButtonObj]. An entry means the note is still pending, so
-    /// removing it blocks a second hit and stops the miss timer.
-    /// </summary>
-    private Dictionary<GameObject, List<GameObject>> IconHitTypeDict = new Dictionary<GameObject, List<GameObject>>();
+    /// Where the note stands. Only Waiting takes a scoring press, only Holding judges a release,
+    /// Interrupted waits for a finger lifted during a pause, and Finished ignores every touch.
+    /// </summary>
+    private enum NotePhase
+    {
+        Waiting,
+        Holding,
+        Interrupted,
+        Finished
+    }
+    // Finished until PressPointInfo sets up a note.
+    private NotePhase Phase = NotePhase.Finished;
+    private GameObject Note_Icon;
+    private GameObject Note_Button;
 
     /// <summary>
     /// Overlap thresholds in percent, read from JudgementDiffculty_List[1] and [2], so that list
@@ -55,11 +65,11 @@
     private GraphicPath GraphicComp;
 
     /// <summary>
-    /// ShowEndFlag marks that the hold's outcome has been shown; PressFlag is true from a
-    /// successful press until DrstroyObj clears it.
-    /// </summary>
-    private bool ShowEndFlag = false;
-    private bool PressFlag = false;
+    /// Seconds of game time in which a finger lifted during a pause may come back, and the
+    /// Time.time at which that runs out.
+    /// </summary>
+    private const float Regrab_Time = 1.0f;
+    private float Regrab_Limit;
     private int BtnID;
 
     private void Awake()
@@ -81,7 +91,6 @@
         // moved under it at the button's local position, so destroying DragObject later removes
         // the item too.
         GameObject DragObject = new GameObject("DragObject");
-        List<GameObject> MuilitItemList = new List<GameObject>();
 
         DragObject.transform.parent = ButtonObj.transform.parent;
         Button_item.transform.parent = DragObject.transform;
@@ -103,13 +112,13 @@
         Icon_EffectTime = EffectTime;
         //畫移動路徑
         GraphicComp.DrawGraphPath(PathIndex, EffectTime - PointInTime, DragObject, Button_item, Button_item.transform.localPosition, PointInTime, false, Path);
-        MuilitItemList.Add(Icon);
-        MuilitItemList.Add(ButtonObj);
-        IconHitTypeDict[Button_item] = MuilitItemList;        
+        Note_Icon = Icon;
+        Note_Button = ButtonObj;
+        Phase = NotePhase.Waiting;
         BtnID = BtnIndex;
         // The miss check waits PointInTime + DelayTime, for example 1.2 + 0.2 = 1.4 s, while
         // cleanup waits the full EffectTime.
-        StartCoroutine(CheckIconDict(Icon, Button_item, Miss, ButtonObj, PointInTime + DelayTime));
+        StartCoroutine(CheckNoPress(PointInTime + DelayTime));
         StartCoroutine(DrstroyObj(DragObject, EffectTime,Miss));
     }
 
@@ -126,16 +135,21 @@
 
     void OnPress(bool isPressed)
     {
-        // A press counts only while the game runs (timeScale not 0) and the note is still pending;
-        // a release reaches ChackDistance only after a successful press.
-        if (isPressed && Time.timeScale != 0.0f)
-        {
-            if (IconHitTypeDict.ContainsKey(Now_Button_item))
+        // The scoring press counts only while the game runs (timeScale not 0), but a finger may
+        // come back to an interrupted hold during the pause as well. A release reaches
+        // ChackDistance only while the note is held.
+        if (isPressed)
+        {
+            if (Phase == NotePhase.Waiting && Time.timeScale != 0.0f)
             {
                 CheckTouch(Now_Button_item);
             }
-        }
-        else if (PressFlag)
+            else if (Phase == NotePhase.Interrupted)
+            {
+                Phase = NotePhase.Holding;
+            }
+        }
+        else if (Phase == NotePhase.Holding)
         {
             ChackDistance();
         }
@@ -146,44 +160,83 @@
         float _Distance = Vector3.Distance(Now_Button_item.transform.position, TransitionNode_List[0].transform.position);
         float _Radius = Now_Button_item.transform.lossyScale.x + TransitionNode_List[0].transform.lossyScale.x;
         
-        // The hold effect closes on every release. The end effect appears only when the item is in
-        // range and ShowEndFlag is unset; any other release takes the miss branch.
+        // In range the hold succeeds, paused or not. Short of the node, a release during a pause
+        // only interrupts the hold, and its effect keeps running until the note is settled.
+        if (_Distance <= _Radius)
+        {
+            ShowHoldEnd();
+        }
+        else if (Time.timeScale == 0.0f)
+        {
+            Phase = NotePhase.Interrupted;
+            Regrab_Limit = Time.time + Regrab_Time;
+            StartCoroutine(WaitForRegrab());
+        }
+        else
+        {
+            MissHold();
+        }
+    }
+
+    IEnumerator WaitForRegrab()
+    {
+        // Time.time stands still while timeScale is 0, so the limit runs only after resuming.
+        while (Phase == NotePhase.Interrupted && Time.time < Regrab_Limit)
+        {
+            yield return null;
+        }
+
+        if (Phase == NotePhase.Interrupted)
+        {
+            MissHold();
+        }
+    }
+
+    private void ShowHoldEnd()
+    {
+        Phase = NotePhase.Finished;
         EffectMgr.Effect.CloseGreenEffect(BtnID);
-        if (_Distance <= _Radius && !ShowEndFlag)
-        {
-            EffectMgr.Effect.CreateGrenEndEffetc(BtnID);
-            ShowEndFlag = true;
-        }
-        else
-        {
-            IconInVisible();
-            ShowEndFlag = true;
-            Miss_Icon.GetComponent<TweenPosition>().Reset();
-            Miss_Icon.GetComponent<TweenScale>().Reset();
-            Miss_Icon.GetComponent<TweenPosition>().Play(true);
-            Miss_Icon.GetComponent<TweenScale>().Play(true);
-            Miss_Icon.SetActive(true);
-            MainComp.setMissCount();
-            ChangeMissState();
-            MainComp.ComboReset();
-        }
+        EffectMgr.Effect.CreateGrenEndEffetc(BtnID);
+    }
+
+    private void MissHold()
+    {
+        EffectMgr.Effect.CloseGreenEffect(BtnID);
+        IconInVisible();
+        ShowMiss();
+    }
+
+    /// <summary>
+    /// Settles the note as a miss, whether it was never pressed or let go too early.
+    /// </summary>
+    private void ShowMiss()
+    {
+        Phase = NotePhase.Finished;
+        Miss_Icon.GetComponent<TweenPosition>().Reset();
+        Miss_Icon.GetComponent<TweenScale>().Reset();
+        Miss_Icon.GetComponent<TweenPosition>().Play(true);
+        Miss_Icon.GetComponent<TweenScale>().Play(true);
+        Miss_Icon.SetActive(true);
+        MainComp.setMissCount();
+        ChangeMissState();
+        MainComp.ComboReset();
     }
 
     private void CheckTouch(GameObject HitObj)
     {
 
-        GameObject CheckIcon = IconHitTypeDict[HitObj][0];
-        GameObject ButtonObj = IconHitTypeDict[HitObj][1];
+        GameObject CheckIcon = Note_Icon;
+        GameObject ButtonObj = Note_Button;
         GameObject Btn = HitObj;
         // Only x and y are compared, so depth is ignored; for example, a distance of 0.5 against a
         // radius of 1.0 counts as a hit.
         float _Distance = Vector2.Distance((Vector2)CheckIcon.transform.position, (Vector2)Btn.transform.position);
         float _Radius = CheckIcon.transform.lossyScale.x + Btn.transform.lossyScale.x;
-        if (_Distance <= _Radius && !PressFlag)
+        if (_Distance <= _Radius)
         {
             CheckIcon.SetActive(false);
+            Phase = NotePhase.Holding;
             HitIcon(ButtonObj, _Distance, _Radius);
-            PressFlag = true;
         }
 
     }
@@ -197,11 +250,6 @@
         float scale = (1 - Distance / Radius) * 100;
         
         MainComp.ComboAdd();
-
-        if (IconHitTypeDict.ContainsKey(Now_Button_item))
-        {
-            IconHitTypeDict.Remove(Now_Button_item);
-        }
 
         // Seconds past the note's point on the music clock. Example: with limits 30 and 60, a
         // scale of 70 and a LateTime of 0.2 against an Asobi_Time of 0.1 shows Good rather than
@@ -246,24 +294,15 @@
         }
     }
 
-    IEnumerator CheckIconDict(GameObject Icon, GameObject Button_item, GameObject Miss, GameObject ButtonObj, float EffectTime)
-    {
-        yield return new WaitForSeconds(EffectTime);
-
-        if (IconHitTypeDict.ContainsKey(Button_item))
-        {
-            Miss.GetComponent<TweenPosition>().Reset();
-            Miss.GetComponent<TweenScale>().Reset();
-            Miss.GetComponent<TweenPosition>().Play(true);
-            Miss.GetComponent<TweenScale>().Play(true);
-            Miss.SetActive(true);
-            MainComp.setMissCount();
-            MainComp.ComboReset();
-            Icon.SetActive(false);
-            ButtonObj.SetActive(false);
-
-            ChangeMissState();
-            IconHitTypeDict.Remove(Button_item);
+    IEnumerator CheckNoPress(float WaitTime)
+    {
+        yield return new WaitForSeconds(WaitTime);
+
+        if (Phase == NotePhase.Waiting)
+        {
+            ShowMiss();
+            Note_Icon.SetActive(false);
+            Note_Button.SetActive(false);
         }
     }
 
@@ -291,23 +330,17 @@
     IEnumerator DrstroyObj(GameObject DelObj, float DelWaitTime,GameObject Miss)
     {
         yield return new WaitForSeconds(DelWaitTime);
-        // A hold still down when time runs out gets its end effect here, if no release has shown
-        // one.
-        if (PressFlag && !ShowEndFlag)
-        {
-            EffectMgr.Effect.CloseGreenEffect(BtnID);
-            EffectMgr.Effect.CreateGrenEndEffetc(BtnID);
-            ShowEndFlag = true;
-        }
-        if (IconHitTypeDict.ContainsKey(Now_Button_item))
-        {
-            IconHitTypeDict.Remove(Now_Button_item);
-        }
+        // A hold still down when time runs out gets its end effect here, and so does one whose
+        // finger may still come back after a pause.
+        if (Phase == NotePhase.Holding || Phase == NotePhase.Interrupted)
+        {
+            ShowHoldEnd();
+        }
+        // A note that is still waiting ends here without a miss.
+        Phase = NotePhase.Finished;
         IconInVisible();
         Miss.SetActive(false);
-        // Clearing PressFlag keeps a later release out of ChackDistance; only the oldest queued
-        // sound stream is paused.
-        PressFlag = false;
+        // Only the oldest queued sound stream is paused.
         if (HitSoundQueue.Count > 0)
         {
             int StreamID = HitSoundQueue.Dequeue();
